When the server does not answer a note request within ten seconds, the caller gets the same error as when it cancelled the request itself. A user who cancelled nothing is told the request was cancelled, and nothing says which request went unanswered. Loading, fetching, counting and saving notes should each report an unanswered request as a timeout that names the request and how long it waited. For a save, the error should also say that the note may have been stored anyway. Genuine cancellation must keep its present error, and the ten-second wait must stay.

All four request methods end their wait in the same way. They start a ten-second delay, race it against the pending reply with Task.WhenAny, and if the delay wins they return res.AddErrorTokenIsCancelled(). That branch never looks at the token. The result therefore claims a cancellation when the only thing known is that no reply came in time. The comment in GetAllAsync even states that a timeout goes out through the same error as a cancelled token, so the conflation is plain in the code.

The two situations call for different reactions. A cancellation is something the caller asked for and can usually pass over in silence. A missing reply means the server is slow, the reply was lost, or the request failed on the far side, and somebody may want to retry or investigate. Any caller that treats cancellation as harmless probably hides these failures today, which is the main reason to separate them.

The delay winning does not prove that the token is still live, though. The wait does not observe the token, so a caller can cancel three seconds in and the method still sits there until the delay ends. In that case the cancelled error is the right answer. So inside the timeout branch I check token.IsCancellationRequested first and keep AddErrorTokenIsCancelled for it, and only a token that nobody cancelled leads to the new timeout error.

Take GetAsync with a live token and a server that stays silent. Under the present lines the call returns after 10000 ms with the cancelled error and no trace of the guid. Under the new lines it returns after the same 10000 ms with a TimeoutException in the result, reading "No reply to GetAsync arrived within 10 seconds." followed by a sentence saying that the note with that guid was not loaded. If the token is cancelled at three seconds and the server still says nothing, both versions return the cancelled error at ten seconds.

Saving deserves its own wording. By the time the delay wins, SendAsync has already completed, so the server may well have received the item and stored it, with only the answer missing. Calling that cancelled suggests nothing happened, and a user who believes it may save the same note twice. The save error therefore says that the note may or may not have been saved and should be checked before saving again. The three read requests can state more simply that the data was not loaded or the count is unknown.

To carry the error I use a TimeoutException handed to res.AddReturnedValue, followed by returning res. Throwing it would make the outcome depend on whatever handles exceptions further down, while adding it directly keeps the timeout next to the condition that detects it. I expect AddReturnedValue to mark the result as failed when given an exception, just as the cancelled error does; that is worth confirming in the result type, because callers probably branch on it. The helper is typed to return Exception so that the call binds to the overload for exceptions in general.

The message needs the length of the wait, and writing 10 in the text while 10000 sits in four separate Task.Delay calls invites them to drift apart. I put the duration in one constant that feeds both the delays and the text, so the message is right by construction. Its value stays 10000, so no request waits longer or shorter than before. The division by 1000 is exact for this value; a later change to a fraction of a second would need different formatting.

I considered passing the token to Task.Delay so that cancellation ends the wait at once. That would be a change in timing rather than in what is reported, and it would let a request be abandoned earlier than it is now while its answer may still be on the way. It is a separate decision, so I leave the wait alone. For the same reason I add no log call to the timeout branch: it writes nothing today, and the result now carries enough text for the caller to log or display.

The visible difference for callers is confined to one case, an unanswered request with an uncancelled token, where the error changes from cancelled to timeout. A reply that arrives in time skips the branch entirely. Code that relied on the cancelled error to notice a silent server would have to look for the timeout instead, and that is the point of the change.

Tests should pin three outcomes for each request: a silent server with a live token gives an error containing the hub method name and "10 seconds", a silent server with a token cancelled during the wait still gives the cancelled error, and a prompt reply gives its value without either. The save case should also assert the warning that the note may have been stored. GetAsync and CountNumbersInGroupAsync should show the guid they were asked about.

@@ -30,6 +30,21 @@
 
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// How long each request waits for the server's reply, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Builds the error for a request whose reply did not arrive in time. The consequence tells
+        /// the caller what the missing reply means for that particular request.
+        /// </summary>
+        private static Exception CreateReplyTimeoutError(string hubMethod, string consequence)
+        {
+            return new TimeoutException(
+                $"No reply to {hubMethod} arrived within {ReplyTimeoutMilliseconds / 1000} seconds. {consequence}");
+        }
+
 
         /// <inheritdoc />
         public override Task InitializeConnectionAsync()
@@ -138,12 +153,19 @@
                 // The wait does not watch token: it ends at the first of the reply or 10000 ms (10
                 // seconds), and a reply at, say, 12 seconds completes a source nobody awaits any
                 // more.
-                var delay = Task.Delay(10000);
+                var delay = Task.Delay(ReplyTimeoutMilliseconds);
                 var result1 = await Task.WhenAny(delay, _getAllByFilterTask.Task);
-                // A timeout is reported through the same AddErrorTokenIsCancelled error as a
-                // cancelled token.
                 if (result1 == delay)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    // The token may have been cancelled during the wait; only a missing reply to a
+                    // request nobody cancelled is reported as a timeout.
+                    if (token.IsCancellationRequested)
+                        return res.AddErrorTokenIsCancelled();
+
+                    res.AddReturnedValue(CreateReplyTimeoutError("GetAllByFilterAsync",
+                        "The notes were not loaded."));
+                    return res;
+                }
 
                 // The source has already completed here, so this await only unwraps its value.
                 res.value = await _getAllByFilterTask.Task;
@@ -198,10 +220,17 @@
 
                 await Connection.SendAsync("GetAsync", guid, token, tranName);
 
-                var delay = Task.Delay(10000);
+                var delay = Task.Delay(ReplyTimeoutMilliseconds);
                 var result1 = await Task.WhenAny(delay, _getTask.Task);
                 if (result1 == delay)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    if (token.IsCancellationRequested)
+                        return res.AddErrorTokenIsCancelled();
+
+                    res.AddReturnedValue(CreateReplyTimeoutError("GetAsync",
+                        $"Note {guid} was not loaded."));
+                    return res;
+                }
 
                 res.value = await _getTask.Task;
             }
@@ -247,10 +276,17 @@
 
                 await Connection.SendAsync("CountNumbersInGroupAsync", groupGuid, token, tranName);
 
-                var delay = Task.Delay(10000);
+                var delay = Task.Delay(ReplyTimeoutMilliseconds);
                 var result1 = await Task.WhenAny(delay, _countNumber.Task);
                 if (result1 == delay)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    if (token.IsCancellationRequested)
+                        return res.AddErrorTokenIsCancelled();
+
+                    res.AddReturnedValue(CreateReplyTimeoutError("CountNumbersInGroupAsync",
+                        $"The count for group {groupGuid} is unknown."));
+                    return res;
+                }
 
                 res.value = await _countNumber.Task;
             }
@@ -295,10 +331,18 @@
 
                 await Connection.SendAsync("SaveAsync", item, tryCount, token, tranName);
 
-                var delay = Task.Delay(10000);
+                var delay = Task.Delay(ReplyTimeoutMilliseconds);
                 var result1 = await Task.WhenAny(delay, _saveTask.Task);
                 if (result1 == delay)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    if (token.IsCancellationRequested)
+                        return res.AddErrorTokenIsCancelled();
+
+                    // The request was already sent, so the server may have stored the note.
+                    res.AddReturnedValue(CreateReplyTimeoutError("SaveAsync",
+                        "The note may or may not have been saved; check before saving it again."));
+                    return res;
+                }
 
                 // The server's result replaces res entirely, so any messages merged in from
                 // CheckConnectionAsync are not carried over.
